In MedicareCancelRules, a write whose transaction cannot be started leaves its connection open, and the caller gets the raw exception. A connection that cannot be created or opened also surfaces raw, on lookups as well as writes. If a rollback fails after a failed write, the rollback error hides the real cause. Callers should get a LogonException carrying the original exception and message in all these cases, and an opened connection should always be closed. The three writes should share one transaction routine so they cannot drift apart. Public signatures and successful results stay as they are.

The three write methods, insertEntity, updateEntity and deleteEntity, each carry the same sequence: create an IDataAccess, open it, build a SingleTransaction, begin it, and only then enter a try block. Inside the try they build the MedicareCancelDAO, make one call and commit. The catch rolls back and throws a LogonException, and the finally closes the connection. The three copies differ only in the DAO call and in their comments.

The weakness is where the try starts. Both the SingleTransaction constructor and trans.Begin() run after data.Open() but before any protection. If either throws, the finally that would close the connection is never reached, so a connection that was successfully opened is simply abandoned. That is worst when the database is already struggling, which is probably when a transaction fails to start.

The same placement also breaks the error contract. The header comment promises that every failure, on a read or a write, reaches callers as a LogonException. That is not true for CreateDataAccess, Open or Begin in the writes, because the catch doing the wrapping does not cover them. The lookups share the gap for the first two: each one creates and opens its connection ahead of its try. The facade hands these calls straight on, so whoever sits above it has two kinds of exception to deal with.

There is a third gap in the catch block. It calls trans.Rollback() first and throws the LogonException second. If the rollback itself throws, for instance because the connection dropped halfway through the write, the second statement never runs. The caller then gets the rollback's exception, unwrapped, and the error that caused the failure is gone. That is the one piece of information someone diagnosing the problem actually needs.

The smallest repair would be to move Open and Begin inside each existing try. That does not work cleanly, because the catch would then try to roll back a transaction that may never have begun, and trans would have to be declared earlier and checked. Each write would need that extra state and a guarded rollback, repeated three times. Since the bodies are already identical apart from one call, I prefer to put the sequence in one private routine and let each write supply only its DAO call.

That routine, RunInTransaction, takes an Action<MedicareCancelDAO>. Action<T> comes from System, which the class already imports, so I need neither a new using nor a delegate type of my own. The public methods pass an anonymous method that captures entityData. This requires C# 2.0 or later; I expect the project to be past that, but the build settings should be checked. An anonymous method also keeps each DAO call in its own public method, beside the comments that explain it.

Inside RunInTransaction I use two nested try blocks. The outer one begins right after the connection is open, so the constructor and Begin are covered by its catch and its finally. The inner one begins only after Begin has returned, so Rollback is attempted only for a transaction that really started. The nesting carries that distinction by itself, without a flag or a null test.

When the write or the commit fails, the inner catch attempts the rollback and swallows any exception the rollback raises, then rethrows with a bare throw. A bare throw there rethrows the exception the inner catch received, not the one from the rollback, so the outer catch wraps the original. Dropping the rollback error is a deliberate trade: the connection is closed immediately afterwards, and an uncommitted transaction should not outlive its connection. How SingleTransaction and the data layer behave on that path still has to be checked, but the first error is the more useful one to report either way.

For opening, I add a small OpenDataAccess that creates the connection, opens it and wraps any failure as a LogonException. RunInTransaction and all three lookups use it. In RunInTransaction the call sits outside the try on purpose. If it were inside, a failed open would be wrapped twice, and the finally would have to cope with a connection that was never assigned. When opening fails I do not call Close, which matches today's behaviour, since no open connection was obtained.

I leave the rest of the lookups alone. They have no transaction, and the first of them carries comments explaining why its DataSet is declared outside the try and why it can be read after closing. Turning them into delegates as well would mean a second routine that returns a value and a much larger rewrite, for no gain beyond what the opening helper already gives them.

Take insertEntity with a DataSet of two rows, and suppose Begin throws an exception with the message "timeout". Under the present lines that exception leaves the method as it is, Commit and Rollback are never reached, and data.Close() is never called. Under the new lines the outer catch turns it into a LogonException with the message "timeout" and the original as its inner exception, and the finally closes the connection. No rollback is attempted, because nothing began.

Now suppose Begin succeeds, the DAO call fails with "duplicate key", and Rollback then fails with "connection lost". Today the caller sees the raw "connection lost" exception and no trace of the duplicate key. With the new routine the caller sees a LogonException with the message "duplicate key", wrapping that first exception. If the rollback works, the result is what it is today: a rolled-back transaction, a LogonException with "duplicate key", and a closed connection.

Some things stay put. On success the order is still open, begin, build the DAO, write, commit, close. A failing Commit still leads to a rollback attempt, as it does now. An exception thrown by data.Close() itself still escapes unwrapped, and I leave that alone, because wrapping it would raise the separate question of what to report when a write has already committed. The header's claim about every failure is therefore too broad, so I reword it to name the failures that are wrapped and to say that a failed rollback does not replace the first error.

Tests should use a stand-in for the data access if the factory allows one, which still has to be checked. They should pin that a failing Begin closes the connection, performs no rollback and yields a LogonException; that a failing Open yields a LogonException from one write and one lookup, wrapped exactly once; and that a write failure followed by a rollback failure reports the write's message. A plain successful run of each of the three writes should confirm that each still reaches its own DAO method, since a swapped call is the easiest mistake to make when folding three near-identical bodies into one.

@@ -3,8 +3,9 @@
  * own connection from DataAccessFactory.instance and runs one DAO call inside a SingleTransaction,
  * committing on success and rolling back on any exception. The lookup methods open a connection
  * without a transaction, store the DAO's DataSet in a local, close the connection in finally and
- * only then return the result. Every failure, on a read or a write, reaches callers as a
- * LogonException that wraps the original exception and its message.
+ * only then return the result. A failure to connect, to begin the transaction, to run the DAO
+ * call or to commit reaches callers as a LogonException that wraps the original exception and its
+ * message. A rollback that fails as well does not replace that original exception.
  */
 using System;
 using System.Data;
@@ -22,34 +23,13 @@
         /// <param name="entityData">插入数据集</param>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            // Begun before the DAO is created, so the DAO is built on a connection whose
-            // transaction has already started.
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-
-            try
-            {
-                MedicareCancelDAO dao = new MedicareCancelDAO(data);
+            RunInTransaction(delegate(MedicareCancelDAO dao)
+            {
                 // The entire DataSet is passed in one call, so all rows written fall in one
                 // transaction. If any row fails, Commit is skipped and the rollback discards the
                 // rows already written.
                 dao.insertEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Undo the partial write first, then rethrow the wrapped exception.
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -58,30 +38,12 @@
         /// <param name="entityData">修改数据集</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-
-            try
-            {
-                MedicareCancelDAO dao = new MedicareCancelDAO(data);
+            RunInTransaction(delegate(MedicareCancelDAO dao)
+            {
                 // Same pattern as insertEntity: the DataSet's changes commit together or are
                 // rolled back together.
                 dao.updateEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -90,30 +52,12 @@
         /// <param name="entityData">要删除的数据集</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-
-            try
-            {
-                MedicareCancelDAO dao = new MedicareCancelDAO(data);
+            RunInTransaction(delegate(MedicareCancelDAO dao)
+            {
                 // The rows to delete come from the supplied DataSet. A failure partway rolls back
                 // the deletes already issued.
                 dao.deleteEntity(entityData);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -123,8 +67,7 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             // Declared outside the try so it can be returned after finally has closed the
             // connection. The compiler accepts the later return because every catch path throws.
@@ -159,8 +102,7 @@
         /// <returns>查找到的数据表</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue,int Type)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             DataSet ds;
 
@@ -191,8 +133,7 @@
         /// <returns> 病人信息 </returns>
         public DataSet GetPatientInfoByInhosId(string inhosid)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             DataSet ds;
 
@@ -215,5 +156,73 @@
             return ds;
 
         }
+
+        /// <summary>
+        /// 打开一个新的数据连接
+        /// </summary>
+        /// <returns>已打开的数据连接</returns>
+        private static IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception ex)
+            {
+                // No open connection was obtained, so there is nothing to close here.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行写操作
+        /// </summary>
+        /// <param name="write">要执行的写操作</param>
+        private static void RunInTransaction(Action<MedicareCancelDAO> write)
+        {
+            // Outside the try: a failed open is already wrapped and leaves nothing to close.
+            IDataAccess data = OpenDataAccess();
+
+            try
+            {
+                // Begun before the DAO is created, so the DAO is built on a connection whose
+                // transaction has already started. If this fails, the connection is still closed
+                // in finally and no rollback is attempted.
+                SingleTransaction trans = new SingleTransaction(data);
+                trans.Begin();
+
+                try
+                {
+                    write(new MedicareCancelDAO(data));
+
+                    trans.Commit();
+                }
+                catch
+                {
+                    // Undo the partial write first, then let the outer catch wrap the exception.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led to the rollback is the one callers need to see, so
+                        // a failed rollback must not replace it.
+                    }
+
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
     }
 }
